The basket, the SE window and the legend window can be docked, pinned or floated wherever the user likes, but hiding one and opening it again from the Windows menu throws that choice away. The first two always come back auto-hidden on the right, and the legend always comes back docked on the right. Within a session, a side window should return to the place where the user last had it. The current positions should remain for the first opening, and a floating window must never come back where it cannot be reached.

ToggleSideWindow opens a hidden side window with a fixed position, DockState.DockRightAutoHide, whatever the user did with it before. The legend handler does the same with DockState.DockRight. Both positions are sensible for a first opening, but they are applied on every later opening as well, so the menu item works as a show-and-reset rather than a show.

The awkwardness grows because hiding is the normal fate of these windows. The summary of ToggleSideWindow says that a window the user closes is hidden instead, so that the menu can bring it back. The same window object therefore lives on, and the docking library still knows where it was. We simply overrule that knowledge when we call Show with a constant.

The information I need is VisibleState on DockContent. It keeps the position a content had when it was last visible, and Hide does not change it. For a content that has never been shown it is DockState.Unknown, and Show rejects Unknown as an argument. So the rule is short: use VisibleState when there is one, and otherwise the position each handler passes today. I put it in one helper, ShowSideWindow, which takes the window and its default position, because the basket and SE window on one side and the legend on the other differ only in that default.

I consider keeping our own record, such as a dictionary of last positions filled in before each Hide. That would duplicate what the library tracks, and it would miss any hide that does not go through these handlers. Calling Show with the panel alone is another way, but then the first opening would follow the content's own default show state instead of the two positions used now. Saving the position between sessions would need a new user setting, which is more than is wanted here.

Take the basket, which the user drags from the right edge and pins on the left. Its VisibleState is then DockLeft. Under the present lines, hiding it and choosing the menu item calls Show with DockRightAutoHide, so it collapses into a tab on the right edge. Under the new ones, ShowSideWindow reads DockLeft and passes it on, and the basket is pinned on the left again. On its very first opening VisibleState is Unknown, so DockRightAutoHide is still used, exactly as now.

Floating windows need more care, because the fixed position has one accidental virtue: it always puts the window somewhere reachable. If a legend floats on a second monitor, is hidden, and the monitor is then unplugged, restoring it faithfully could place it outside every screen. The menu item would be checked and the user would see nothing. So for DockState.Float I first check that the floating window can still be grabbed, and fall back to the default position if it cannot.

That check, IsFloatReachable, looks at the caption strip and not at the whole window, since the caption is what one drags. It takes the bounds of the float window, cuts the height to SystemInformation.ToolWindowCaptionHeight and asks whether any screen's working area intersects the result. With a single screen whose working area runs from 0 to 1920 across, a float window 300 wide at Left 2000 has its caption from 2000 to 2300, so it is not reachable and the legend opens with DockRight. At Left 1900, with Top inside the working area, 20 pixels of caption remain, so it stays floating. A sliver that thin is awkward but can still be dragged, and I prefer not to invent a larger threshold.

A missing FloatPane or FloatWindow also counts as unreachable. With VisibleState at Float both should probably exist, but if the library has dropped one there is no old place to return to, and the default is the honest answer. The Rectangle used here calls for System.Drawing, which joins the using directives.

The rest of the toggle stays put. A visible window is still hidden by its menu item, and the check mark is still set from IsHidden afterwards. What a user notices is only the place of a reopened window, including one that was pinned: it returns pinned instead of auto-hidden. The comments need to follow, because the legend handler says the window opens docked on the right, which becomes true only of the first opening or the fallback, and the summary of ToggleSideWindow should say where the window comes back.

A test should pin four things with a real dock panel. A content never shown opens in the default handed to the helper. One moved to DockLeft and hidden comes back in DockLeft. One floating on a connected screen comes back floating, and one whose float bounds lie beyond every working area comes back in the default position. The legend deserves its own case for the first opening, since its default differs from the others.

@@ -5,12 +5,14 @@
  * export and pools, GETWindow for printing and navigation. Signing in from the menu takes the
  * start-up path: a splash screen, then the login dialogs, then a BackgroundWorker wired to the
  * bwInit handlers. Side windows hide when the user closes them, and _closingSideWindows lets a
- * close-all from the frame through. The status-bar helpers move their calls onto the UI thread,
+ * close-all from the frame through. Opened again from the menu, a side window returns to the place
+ * the user last gave it. The status-bar helpers move their calls onto the UI thread,
  * and the graph-conversion callbacks end the wait state before showing a result.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -474,7 +476,8 @@
 
         /// <summary>
         /// Shows or hides a side window from its menu item. When the user closes the window itself,
-        /// it is hidden instead, so that the menu can bring it back.
+        /// it is hidden instead, so that the menu can bring it back where it was. The first opening
+        /// puts it on the right, auto-hidden.
         /// </summary>
         private void ToggleSideWindow(DockContent wnd, ToolStripMenuItem item, EventArgs e)
         {
@@ -492,7 +495,7 @@
                 }
             }
             else if (wnd.IsHidden)
-                wnd.Show(frameworkDockPanel, DockState.DockRightAutoHide);
+                ShowSideWindow(wnd, DockState.DockRightAutoHide);
             else
                 wnd.Hide();
             // The check mark is refreshed on every path. After a close turned into a hide, it ends
@@ -500,6 +503,35 @@
             item.Checked = !wnd.IsHidden;
         }
 
+        /// <summary>
+        /// Opens a hidden side window in the position it had before it was hidden. The first time,
+        /// or when a floating window can no longer be reached, it opens in the default position.
+        /// </summary>
+        private void ShowSideWindow(DockContent wnd, DockState defaultState)
+        {
+            // VisibleState is kept while the window is hidden. It is Unknown as long as the window
+            // has never been shown, and Show does not accept that value.
+            DockState state = wnd.VisibleState;
+            if (state == DockState.Unknown || (state == DockState.Float && !IsFloatReachable(wnd)))
+                state = defaultState;
+            wnd.Show(frameworkDockPanel, state);
+        }
+
+        /// <summary>
+        /// Tells whether the caption of a floating side window lies on a connected screen.
+        /// </summary>
+        private static bool IsFloatReachable(DockContent wnd)
+        {
+            DockPane pane = wnd.FloatPane;
+            if (pane == null || pane.FloatWindow == null)
+                return false;
+            // Only the caption strip counts, since the user drags the window by it. A screen may
+            // have been unplugged while the window was hidden.
+            Rectangle caption = pane.FloatWindow.Bounds;
+            caption.Height = SystemInformation.ToolWindowCaptionHeight;
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(caption));
+        }
+
         private void EnableDisableBasket(object sender, EventArgs e)
         {
             ToggleSideWindow(_basketWindow, menuWindowsBasket, e);
@@ -512,10 +544,11 @@
 
         private void menuWindowsLegends_Click(object sender, EventArgs e)
         {
-            // Unlike the other side windows, the legend window opens docked on the right, not
-            // auto-hidden. This handler expects _legenddlg to exist already.
+            // Unlike the other side windows, the legend window first opens docked on the right, not
+            // auto-hidden. Later it returns to its last position, as they do. This handler expects
+            // _legenddlg to exist already.
             if (_legenddlg.IsHidden)
-                _legenddlg.Show(frameworkDockPanel, DockState.DockRight);
+                ShowSideWindow(_legenddlg, DockState.DockRight);
             else
                 _legenddlg.Hide();
             menuWindowsLegends.Checked = !_legenddlg.IsHidden;
